Positions in a sequence can be compared two at a time, but nothing else can use that order. A list of positions cannot be sorted without a hand-written comparer, and code that wants the furthest or earliest of two positions, or wants to know whether one lies inside a stretch, has to spell out the comparisons itself. Make positions sortable by default, with missing ones first and foreign objects rejected, and offer those three questions directly, with both ends of a stretch counting as inside. The order should be defined once, and the existing comparison operators must keep giving exactly today's answers, including for nulls.

The class declares only ICloneable, while its order lives entirely in the four relational operators. Operators serve code that names two positions explicitly, but the framework's sorting and sorted collections never look at them. They ask the default comparer, which wants IComparable or its generic form. With neither present, sorting a list holding two or more positions ends in an InvalidOperationException, even though the type plainly has a well-defined order.

The order is also written out twice. The > operator checks the sub-sequence index and falls back to the offset, and the < operator repeats the same two steps with the signs turned. The >= and <= operators then build on those by adding an equality test. If I simply put a comparison method beside them, the rule would exist in three places, and a later change to one could leave sorting and operators disagreeing. So the comparison method becomes the only place that knows the rule, and the operators ask it.

The rule itself stays: sub-sequence first, then offset. The present comment in < gives the useful example that (1,0) is greater than (0,99), and I carry it over to the method that now decides. For that pair, > today finds 1 greater than 0 and returns true. Under the new lines CompareTo compares 1 with 0, gives a positive number, and > returns true again. In the other direction the result is negative, so < on (0,99) and (1,0) is true before and after.

For equal positions, take (0,5) against (0,5). The present >= tries >, gets false, then tries ==, and returns true. The new >= gets zero from CompareTo and returns true because zero satisfies >= 0. Both strict operators return false for that pair, as they do now. I rely on == calling two positions equal exactly when both parts match, which is also exactly when CompareTo returns zero, and a test should hold the two together.

I use the integers' own CompareTo and do not subtract one value from the other. Subtraction is shorter, but it can overflow for widely separated values and flip the sign. Real positions are probably small, yet there is no reason to build that trap into the one method everything else now depends on.

Nulls need the most care, because the operators and the framework have different customs. Today > and < return false as soon as either side is null. The >= and <= operators return false for one null but true for two, since == treats two nulls as equal. The comment in > claims that a null makes every ordering comparison false, which is already not quite right for two nulls under >=, and would be further off once a comparison method exists. I narrow that comment to the strict operators.

To keep those answers, > and < retain their null check before calling CompareTo. The >= and <= operators get their own check, which returns sp1 == sp2 whenever a side is null. That yields true for two nulls and false for one, the same as now. Without it, a null on the left would throw, and a position compared with a null on the right would come out as greater, changing what a caller receives.

CompareTo follows the framework convention instead: anything is greater than null, so nulls gather at the front of a sorted list. That means a position's CompareTo with null returns 1 while the > operator on the same pair returns false. The difference is deliberate. A sort must place every element somewhere, whereas the operators answer a yes-or-no question about two real positions. I state it in the method's comment so nobody later straightens it out by accident.

I implement both the generic and the non-generic interface. The generic one serves typed lists and sorted collections, and the other serves older code that works on object. The object version treats null the same way and throws an ArgumentException for anything that is not a SequencePosition, since returning an arbitrary number there would hide a mistake. A literal null passed to CompareTo still resolves, because the typed overload is the more specific one.

On top of the order I add Max, Min and IsWithin. Callers already keep a running furthest position that starts at (-1,-1), and they work with start and end positions where the end is the last valid offset. Those are the questions the helpers answer. With (-1,-1) and (0,3), Max returns (0,3) because -1 is below 0 in the first part. The negative starting value needs no special treatment, since the order is over plain integers.

In Max and Min a null stands for having no position yet, so the other argument wins, and the result is null only when both are. For Min this departs from the sorting convention, under which null would be smallest, but returning null when a real position is at hand would be useless to a caller. On a tie the first argument comes back. Both return the instance they were given and not a copy, and callers do assign Offset on positions they hold, so the comment says so; whoever wants an independent position can clone it.

IsWithin includes both ends, which fits an end position that points at the last element and not one past it. For a stretch from (0,2) to (1,0), the position (0,99) is inside, (1,0) is inside, and (1,1) is not. It is written with the >= and <= operators, so a null end gives false and a reversed stretch contains nothing. It does not check whether an offset really exists in its sub-sequence, because a position knows nothing of the sequence it points into.

Because positions can be modified in place, one used as a key in a sorted collection must not have its index or offset changed while it sits there. That is the usual rule for mutable keys, and it is no reason to withhold sorting. Nothing here adds a field, so serialized positions should keep their shape, and no existing operator signature changes. Code that probes objects for IComparable would now find it on positions; I expect none of that to matter, but it is worth a quick search.

Tests should pin the operator table first: smaller, equal and greater pairs, differing in the index only, in the offset only and in both with opposite signs, plus one null on each side and two nulls, for all four operators. Then a list such as (1,0), null, (0,99), (0,5) should sort to null, (0,5), (0,99), (1,0). Finally, the foreign-object exception, the tie and null cases of Max and Min, and both ends of IsWithin with null and reversed bounds each deserve a case.

@@ -8,7 +8,7 @@
 	// ===================================================================
 	[Serializable]
 
-	public class SequencePosition : ICloneable
+	public class SequencePosition : ICloneable, IComparable, IComparable<SequencePosition>
 	{
 		private int m_subSequenceIdx;
 		private int m_offset;
@@ -47,6 +47,54 @@
 		#endregion
 
 		#region methods
+
+		/// <summary>
+		/// Returns the position that lies furthest into the sequence. A null counts as "no position"
+		/// and gives way to the other argument; the result is null only when both are null.
+		/// The instance passed in is returned, not a copy. On a tie sp1 is returned.
+		/// </summary>
+		/// <param name="sp1"></param>
+		/// <param name="sp2"></param>
+		/// <returns></returns>
+		public static SequencePosition Max(SequencePosition sp1, SequencePosition sp2)
+		{
+			if (sp1 == null)
+				return sp2;
+			if (sp2 == null)
+				return sp1;
+
+			return sp1.CompareTo(sp2) >= 0 ? sp1 : sp2;
+		}
+
+		/// <summary>
+		/// Returns the position that comes earliest in the sequence. Nulls, ties and the returned
+		/// instance are handled as in Max.
+		/// </summary>
+		/// <param name="sp1"></param>
+		/// <param name="sp2"></param>
+		/// <returns></returns>
+		public static SequencePosition Min(SequencePosition sp1, SequencePosition sp2)
+		{
+			// A null would sort first, but a known position is always preferred here.
+			if (sp1 == null)
+				return sp2;
+			if (sp2 == null)
+				return sp1;
+
+			return sp1.CompareTo(sp2) <= 0 ? sp1 : sp2;
+		}
+
+		/// <summary>
+		/// Tells whether this position lies in the stretch from first to last, both ends included.
+		/// The answer is false when either end is null or when last comes before first.
+		/// </summary>
+		/// <param name="first"></param>
+		/// <param name="last"></param>
+		/// <returns></returns>
+		public bool IsWithin(SequencePosition first, SequencePosition last)
+		{
+			return this >= first && this <= last;
+		}
 
 		/// <summary>
 		/// Equals
@@ -109,17 +157,12 @@
 		/// <returns></returns>
 		public static bool operator >(SequencePosition sp1, SequencePosition sp2)
 		{
-			// This calls the overloaded ==, which is null-safe; a null on either side makes every
-			// ordering comparison false.
+			// This calls the overloaded ==, which is null-safe; a null on either side makes both
+			// strict operators false, unlike CompareTo, which sorts null first.
 			if (sp1 == null || sp2 == null)
 				return false;
 
-			if (sp1.SubSequenceIndex > sp2.SubSequenceIndex)
-				return true;
-			else if ((sp1.SubSequenceIndex == sp2.SubSequenceIndex) && sp1.Offset > sp2.Offset)
-				return true;
-
-			return false;
+			return sp1.CompareTo(sp2) > 0;
 		}
 
 		/// <summary>
@@ -132,10 +175,10 @@
 		{
 			// With a null on one side, >= and <= are false, but two nulls compare as >= and <=
 			// true through ==.
-			if (sp1 > sp2 || sp1 == sp2)
-				return true;
-
-			return false;
+			if (sp1 == null || sp2 == null)
+				return sp1 == sp2;
+
+			return sp1.CompareTo(sp2) >= 0;
 		}
 
 		/// <summary>
@@ -146,10 +189,11 @@
 		/// <returns></returns>
 		public static bool operator <=(SequencePosition sp1, SequencePosition sp2)
 		{
-			if (sp1 < sp2 || sp1 == sp2)
-				return true;
-
-			return false;
+			// Nulls are treated as in operator >=.
+			if (sp1 == null || sp2 == null)
+				return sp1 == sp2;
+
+			return sp1.CompareTo(sp2) <= 0;
 		}
 
 		/// <summary>
@@ -163,13 +207,7 @@
 			if (sp1 == null || sp2 == null)
 				return false;
 
-			// Ordering is by sub-sequence first and then by offset: (1,0) is greater than (0,99).
-			if (sp1.SubSequenceIndex < sp2.SubSequenceIndex)
-				return true;
-			else if ((sp1.SubSequenceIndex == sp2.SubSequenceIndex) && sp1.Offset < sp2.Offset)
-				return true;
-
-			return false;
+			return sp1.CompareTo(sp2) < 0;
 		}
 
 		/// <summary>
@@ -184,6 +222,44 @@
 		}
 
 
+		#region IComparable Members
+
+		/// <summary>
+		/// Compares this position with another one. This is the only definition of the order; the
+		/// relational operators rely on it.
+		/// A null sorts before every position, although the operators answer false for it.
+		/// </summary>
+		/// <param name="other"></param>
+		/// <returns>Negative, zero or positive when this position is before, at or after other</returns>
+		public int CompareTo(SequencePosition other)
+		{
+			if (other == null)
+				return 1;
+
+			// Ordering is by sub-sequence first and then by offset: (1,0) is greater than (0,99).
+			if (SubSequenceIndex != other.SubSequenceIndex)
+				return SubSequenceIndex.CompareTo(other.SubSequenceIndex);
+
+			return Offset.CompareTo(other.Offset);
+		}
+
+		/// <summary>
+		/// Compares this position with another object, which has to be a SequencePosition or null
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <returns></returns>
+		public int CompareTo(object obj)
+		{
+			if (obj == null)
+				return 1;
+
+			if (!(obj is SequencePosition))
+				throw new ArgumentException("Object must be a SequencePosition.", "obj");
+
+			return CompareTo((SequencePosition)obj);
+		}
+		#endregion
+
 		#region ICloneable Members
 
 		/// <summary>
